While the symbol is still being resolved, the historic bid/ask record proxy loses what its users ask of it. Fields read in that time return placeholders and the proxy keeps no trace of them, so a reader may never be told to read again. Calling Refresh in that time fails with a null reference. Early reads should reach the real record once it exists, and their fields should be reported as changed even if that record is still downloading or does not list them. An early refresh should be carried out once, after resolution, instead of throwing.

The proxy has two lives. Until checkAndSubscribe creates myInnerObject it answers from placeholders, and afterwards it forwards to the inner record. The weak point is the handover: what a caller did in the first life leaves no trace in the second. ReadField returns Value.GetUndefinedFor(field.FieldType) and forgets the question, and Refresh dereferences myInnerObject with no regard for whether it exists.

The header comment already promises more than this. It speaks of change events that make subscribers drop the placeholder values they read earlier. The present code announces only myInnerObject.GetFields(), and only when the inner status is something other than Downloading. If the inner record is still downloading, nothing is announced at handover, and a reader depends wholly on the inner record raising an event later for the very field it read.

That dependence is fragile in two cases. The inner record may be downloading yet already hold some values, which is plausible if the kit shares records between users, though that still has to be checked. Or it may be settled but not list the field that was read. In both cases a subscriber can sit on an undefined value although a second read would give a better one, and nothing prompts that second read.

There is also the request itself. Reading a field on a record probably does more than return a value: it probably tells the record that the field is wanted. A read answered with a placeholder never gives the inner record that signal. So announcing the field is only half of the cure, and the inner record should be asked for it too.

I therefore keep a list of the fields read before resolution, each once and in the order first read. At handover I take the list, read every field on the inner record, copy the status, and then announce. Asking comes first because the inner events are connected last. If such a read makes the inner record raise something on the spot, the proxy does not hear it, but the announcement that follows names the same field anyway.

When the inner record is settled, a single event should carry its own fields followed by any remembered field missing from them. When it is downloading, the event carries the remembered fields alone, and none is raised if there are none. I prefer one merged event to two, because a subscriber that recalculates on every event would otherwise do the work twice. The settled case still raises its event even when nothing was read early, as it does now.

Take a caller that reads BID early, with an inner record that comes back in Downloading. Today the caller gets the undefined value, the status is copied, the test against Downloading fails, and no fields event goes out. With the new behaviour BID is read on the inner record, the status is copied, and FieldsChangedEvent is raised with an array holding just BID. The caller reads again and gets whatever the inner record has by then.

Now take a settled inner record whose GetFields gives BID and ASK, and a caller that earlier read BID and then some third field. Today the event carries BID and ASK, and the third field goes unmentioned. Afterwards it carries BID, ASK and the third field, in that order, with BID appearing once. If only BID had been read, the content would be BID and ASK, exactly as now.

A simpler route would be to announce GetFields() regardless of status. I reject it because it still misses a field the inner record does not list, and because it would announce fields nobody has read while the download is running. Another route is to treat the placeholder BID/ASK pair from GetFields as the set to announce, but that is a guess about what readers want, whereas ReadField sees exactly what they asked for.

Refresh needs the same treatment in a smaller form. Before resolution, myInnerObject.Refresh() is a call on null, so the caller gets a NullReferenceException for a legitimate request. Silently ignoring the call would stop the exception but lose the request. A flag is enough: Refresh takes no argument, so two early calls mean no more than one. Today the first of them throws; afterwards both return, and the inner record is refreshed once.

The postponed refresh has to run after ConnectEvents, so that whatever status or field changes it causes are forwarded to the proxy's own subscribers. I clear the flag before calling the inner record, so the request cannot be passed on a second time. A Refresh made from inside one of the announcement handlers finds myInnerObject already set and goes straight through, which is the present behaviour for that state.

Re-entrancy matters for the list as well. A subscriber may read more fields while the proxy is handing over, but by then myInnerObject is set, so those reads no longer touch the list. I still copy the list to an array and empty it before looping, which keeps the loop safe and lets the remembered fields go. In ReadField I compute the placeholder before remembering the field, so a null field fails on field.FieldType as it does today and never ends up in the list.

Some assumptions deserve a check. Replay means the inner record sees reads for any field a caller tried early, including ones it does not support. It probably answers those with an undefined value, since callers can already pass any field after resolution, but an exception there would cut the handover short. I add no locking either: the file probably relies on the message queue to keep these calls on one thread, and a lock around the list alone would not change that. The kit creates the proxy through its constructor, which keeps its signature, so that call is unaffected.

A test should use a fake inner record that logs its calls and lets its status be chosen. It should pin that an early read reaches the inner record once however often it was repeated, that a downloading inner record produces an event with only the early fields, and that a settled one produces a single merged event without repeats. It should also pin that no early read and a downloading record give no event, and that two early refreshes give one inner refresh, made after the events are connected.

@@ -6,9 +6,11 @@
  * message queue, end in checkAndSubscribe. That method works out whether the symbol must be served
  * as IDAPI and which symbol to use, then creates the inner series and replays the requested
  * fields. It raises a burst of change events so subscribers drop the placeholder values they read
- * earlier. Until then most members return fixed defaults.
+ * earlier. Until then most members return fixed defaults, while the fields read and any refresh
+ * asked for are remembered and passed on to the inner series once it exists.
  */
 using System;
+using System.Collections.Generic;
 using DalleZo.Avalanche;
 using DalleZo.Avalanche.TimeSeriesSuite;
 using AVSS = DalleZo.Avalanche.TimeSeriesSuite;
@@ -29,9 +31,20 @@
         private IIDAPIResolver myResolver;
         /// <summary>
         /// Null until checkAndSubscribe runs; ReadField and GetFields check for null and fall back
-        /// to placeholders.
+        /// to placeholders, and Refresh checks for null and puts the request off.
         /// </summary>
         private Record myInnerObject;
+        /// <summary>
+        /// Fields read while there was no inner record, each once and in the order first read.
+        /// Their readers hold placeholders, so checkAndSubscribe reads these fields on the inner
+        /// record, announces them as changed and empties the list.
+        /// </summary>
+        private List<RecordField> myPendingFields = new List<RecordField>();
+        /// <summary>
+        /// Set when Refresh is called while there is no inner record; cleared when the request is
+        /// passed on.
+        /// </summary>
+        private bool myRefreshPending;
         private DateTime myForWhen;
         private ELJKit myKit;
         private IIDAPIDataSource myDataSource;
@@ -148,16 +161,32 @@
                 myInnerObject = myKit.GetHistoricBidAskRecordFor(new SymbolName(myeSignalName), myAggregation, myForWhen, myIndex, myFillForward, false, true);
             }
 
-            // Copies the inner status at once because the inner events are only connected below;
-            // existing fields are announced only if the inner record is not still downloading.
+            // The fields read so far are requested before anything is announced. The inner events
+            // are not connected yet, but the announcement below covers the same fields.
+            RecordField[] pendingFields = takePendingFields();
+            foreach (RecordField field in pendingFields)
+            {
+                // The value is discarded; readers fetch it themselves once they are told.
+                myInnerObject.ReadField(field);
+            }
+
+            // Copies the inner status at once because the inner events are only connected below.
+            // The inner record's own fields are announced only if it is not still downloading;
+            // the fields read earlier are announced either way, as their readers hold placeholders.
             OnInnerObjectStatusChanged(null);
             if (myInnerObject.StatusCode != StatusCode.Downloading)
             {
-                OnInnerObjectFieldsChanged(myInnerObject, myInnerObject.GetFields());
-            }
-
+                OnInnerObjectFieldsChanged(myInnerObject, mergeFields(myInnerObject.GetFields(), pendingFields));
+            }
+            else if (pendingFields.Length > 0)
+            {
+                OnInnerObjectFieldsChanged(myInnerObject, pendingFields);
+            }
 
             ConnectEvents();
+
+            // Comes last so that the changes a refresh causes are forwarded.
+            passOnPendingRefresh();
         }
 
         public event FieldsChangedDelegate FieldsChangedEvent;
@@ -194,6 +223,54 @@
         {
             // Re-raised with the proxy, not the inner record, as sender.
             FieldsChangedEvent?.Invoke(this, changedFields);
+        }
+
+        /// <summary>
+        /// Remembers a field that was answered with a placeholder; repeated reads count once.
+        /// </summary>
+        private void rememberPendingField(RecordField field)
+        {
+            if (!myPendingFields.Contains(field))
+            {
+                myPendingFields.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list of fields read before resolution and returns what was in it.
+        /// </summary>
+        private RecordField[] takePendingFields()
+        {
+            RecordField[] fields = myPendingFields.ToArray();
+            myPendingFields.Clear();
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the inner record's fields in their own order, followed by the pending fields
+        /// that are not among them, so that one event can cover both.
+        /// </summary>
+        private static RecordField[] mergeFields(RecordField[] innerFields, RecordField[] pendingFields)
+        {
+            List<RecordField> merged = new List<RecordField>(innerFields);
+            foreach (RecordField field in pendingFields)
+            {
+                if (!merged.Contains(field))
+                {
+                    merged.Add(field);
+                }
+            }
+            return merged.ToArray();
+        }
+
+        private void passOnPendingRefresh()
+        {
+            if (!myRefreshPending)
+            {
+                return;
+            }
+            myRefreshPending = false;
+            myInnerObject.Refresh();
         }
 
         private void DisconnectEvents()
@@ -222,8 +299,11 @@
         {
             if (myInnerObject == null)
             {
-                // Before resolution, every field reads as the undefined value of its type.
-                return Value.GetUndefinedFor(field.FieldType);
+                // Before resolution, every field reads as the undefined value of its type. The
+                // field is remembered so that its reader can be told when the inner record exists.
+                Object placeholder = Value.GetUndefinedFor(field.FieldType);
+                rememberPendingField(field);
+                return placeholder;
             }
             else
             {
@@ -231,8 +311,16 @@
             }
         }
 
+        /// <summary>
+        /// Before resolution the request is kept and passed on once, however often it was made.
+        /// </summary>
         public void Refresh()
         {
+            if (myInnerObject == null)
+            {
+                myRefreshPending = true;
+                return;
+            }
             myInnerObject.Refresh();
         }
 
